An archive run given a start date but no end date ignores the start date and selects items of any age. It should take only items dated at or after that start, including those inside folders, as a full range does. Other date combinations must keep working as now.

The date filter hangs on a single test, `this._endDate != DateTime.MinValue`. When the end date is missing, the whole block is skipped, so a start date that was passed in has no effect and nothing says so. That is the worst kind of ignored input: the operator believes the run is narrowed, while the query goes out with only its row limit set. For a run that may also remove what it exports, picking up older items than requested probably matters even more.

I add a second branch for the case where only the start date is set, and leave the existing branch alone. Widening the present condition to accept either date would send `DateTime.MinValue` as the upper bound of the range, and nothing could match that. Substituting the current time for the missing end would work for most fields, but the compared field is chosen through `strSPQueryOrderByParameter` and may hold future dates, which would be dropped without notice. A lone `Geq` says exactly what was asked for.

Take a start of 1 January 2024 at midnight, no end, and `Modified` as the field. Today the condition is false and this block sets no `Query`. With the new branch the query is a `Where` holding one `Geq` on `Modified` with the value `2024-01-01T00:00:00`, so an item stamped at that very second is included and one stamped a second earlier is not. With both dates at `DateTime.MinValue`, neither branch runs and the query stays unfiltered. With an end date present, the first branch still wins, whatever the start is.

The recursive scope belongs in the new branch as well, because the existing comment ties it to the date filter; a start-only run therefore also reaches items in folders, which it does not ask for today. The comment above the condition says a range needs an end date, so it has to be reworded. A test should pin down the query text and scope for start only, both dates, end only and neither. It still has to be checked that no caller passes a placeholder start date when it means no filter, since that value would now count.

@@ -192,10 +192,11 @@
                     qry.RowLimit = Convert.ToUInt32(intRowLimit);
                     logger.Info("Set row limit:" + intRowLimit.ToString());
 
-                    // The range is applied only when an end date was given; DateTime.MinValue
-                    // means no range. Both bounds are inclusive and are written in the sortable
-                    // "s" form yyyy-MM-ddTHH:mm:ss. IncludeTimeValue makes the time of day part of
-                    // the comparison.
+                    // DateTime.MinValue means that a date was not given. With an end date the full
+                    // range is applied; with only a start date that date is the sole, lower bound;
+                    // with neither there is no date filter. Bounds are inclusive and are written in
+                    // the sortable "s" form yyyy-MM-ddTHH:mm:ss. IncludeTimeValue makes the time of
+                    // day part of the comparison.
                     if (this._endDate != DateTime.MinValue)
                     {
                         logger.Info("Creating date query.");
@@ -207,6 +208,16 @@
                         qry.Query = strQuery;
                         // Recursive scope makes the query reach items inside folders. It is set
                         // only together with the date filter.
+                        qry.ViewAttributes = "Scope=\"Recursive\"";
+                    }
+                    else if (this._startDate != DateTime.MinValue)
+                    {
+                        logger.Info("Creating date query with start date only.");
+                        string strQuery = "<Where><Geq><FieldRef Name='" + strSPQueryOrderByParameter + "' />" +
+                            "<Value Type='DateTime' IncludeTimeValue='true'>" + this._startDate.ToString("s") + "</Value></Geq></Where>";
+
+                        qry.Query = strQuery;
+                        // Same scope as for a full range, so items inside folders are reached too.
                         qry.ViewAttributes = "Scope=\"Recursive\"";
                     }
 
